An animation can only be played up to one of its two outer ends. Code that needs just a part, such as the first half of a two-stage tween, has to watch CurrentTime and stop it by hand, which overshoots by up to a frame and raises no event. Turning a half-finished tween around is no better: PlayReverse first jumps to animationTime. Let callers play between any two times, in either direction, and from the current time to a chosen one. Wrap modes and events should apply at those limits, which should be readable. Existing plays and jumps must behave as now.

The limits of a play are fixed inside the frame step today. Update computes a duration from animationTime, moves CurrentTime by the frame's delta, and compares it with 0 when reversed or with that duration when running forward. Nothing a caller passes reaches that comparison. Play accepts a start time, but there is no counterpart for where the play should stop.

The need for a partial play is real in this program. StarsBar works out animationTime * 0.5f, has a loop that runs while CurrentTime is above that value, and calls SetAnimationTime with the same midpoint. That is a caller treating one tween as two stages and doing the bookkeeping itself. I leave that class alone, but it shows that the midpoint matters as a boundary.

Watching from outside cannot be exact. Take animationTime 0.3, a wanted stop at 0.15, CurrentTime at 0.14 and a frame delta of 0.05. Under the present lines CurrentTime becomes 0.19, which is not at least 0.3, so the pose for 0.19 is applied and the play goes on. The watcher then has to call Stop and jump back to 0.15. With the limit inside Update, 0.19 is at least 0.15, so the time snaps to 0.15, that pose is applied, and a Once play stops and raises the finished event in the same frame.

The second gap is turning around midway. PlayReverse always hands animationTime to StartPlaying. If a forward play is at 0.1 of 0.3, calling it puts CurrentTime at 0.3 and applies that pose before anything moves back, which is a visible jump. Playing from the current time to 0 gives limits of 0 and 0.1, a start at 0.1 and the reversed direction, so the object simply heads back.

Both needs are the same thing: a play with its own two limits. I therefore add one operation that takes a from and a to, and a short form that uses CurrentTime as the from. The order of the two times gives the direction, so PlaySection(0.3f, 0.15f) runs backwards without a separate reversed variant or a flag that could contradict the times.

One alternative is an optional end parameter on Play. I reject it because Play(time) already means "start here and run to animationTime", and in Loop mode its later cycles begin at 0, not at the given time. A section has to loop between its own limits, so folding it into Play would give one method two looping rules. A temporary change of animationTime is worse still, because the pose is a fraction of that value and every track would be squeezed.

The limits become two readable properties, SectionStart and SectionEnd. For a whole play they give 0 and the full duration; for a section they give the stored times. Update then needs no branch for the kind of play: it picks SectionStart when reversed and SectionEnd otherwise, compares against that, and snaps to it. For whole plays these are the same numbers the present lines compare with, so Play and PlayReverse keep their results.

There is a subtlety in how the duration is read. The present Update takes animationTime afresh on every frame, so changing it during a play moves the end at once. If I stored 0 and animationTime as limits when the play starts, that would silently go away. So a whole play stores no limits, and the properties work them out on each read. A section does store its two times, but reading them caps them at the current duration, so shortening animationTime during a section cannot leave its end out of range.

The wrap modes need little. Loop jumps to the far end, which is now SectionEnd or SectionStart instead of the duration or 0. PingPong only flips the direction, and since the limits are kept as earlier and later time rather than as from and to, the next frame automatically aims at the other one. Once stops and raises the finished event. I move the switch into a method of its own, so that Update reads as moving the time and the other as deciding what follows; the order of pose, state change and event stays as it is.

Times outside the animation are clamped to it, as StartPlaying and SetAnimationTime already do with theirs. With animationTime 0.3, a section from -1 to 5 is the whole range. If both times come out equal, the play has no length: the pose is applied at once and the next frame finds the end reached, so a Once play still raises its event. In Loop mode such a section raises a cycle event on every frame, which is also what an animationTime of 0 does in the present lines.

Jumps during a section need a decision. SetAnimationTime does not touch IsPlaying, so a running play carries on from the new time. I keep jumps addressing the whole animation and let the section's limits stay in force. After a jump before the section, a forward play runs into it; after a jump past its end, the next frame snaps to that end and finishes the cycle. Dropping the section on a jump would make a looping section spread over the whole animation without anyone asking for it.

Leftover state is the likeliest bug. If a section ran earlier and Play is called later, the old limits must not apply. StartPlaying is where every play begins, so it takes the kind of play as an argument and overwrites the marker each time. Play and PlayReverse pass false, which makes it impossible to start a whole play and forget to clear the section. StartPlaying is private, so changing its parameters touches nobody else.

Several comments have to follow. The opening description and the class summary speak only of the two outer ends. The remark on RewindReversed says that a reversed play starts at animationTime, which holds only for a whole one, and the note on the dropped overshoot says that the next cycle begins at 0. The subclass GameObjectAnimationPMGUI overrides OnAnimationFinished, and since sections go through the same virtual methods, it should see them with no change.

Tests should pin a forward section from 0 to 0.15 that ends exactly at 0.15 with one finished event, and a backward one from 0.3 to 0.15. Loop and PingPong should be checked to stay between the limits over several cycles. A section followed by Play should run to animationTime, and one case should shorten animationTime during a whole play and during a section. For the turn-around, the first pose after playing to 0 from 0.1 must be the one at 0.1, not the one at 0.3.

@@ -2,8 +2,9 @@
  * Playing runs in steps. Play, PlayReverse and the jump methods first capture the start pose once,
  * then set CurrentTime. Update moves CurrentTime along on each frame. Apply turns CurrentTime into
  * a fraction of animationTime and writes every track's value to the transform or the sprite alpha.
- * When an end is reached, wrapMode decides the next step: the animation stops, jumps back to the
- * start or turns around, and the matching event is raised.
+ * A play runs between SectionStart and SectionEnd: the whole animation for Play and PlayReverse, a
+ * part of it for PlaySection and PlayTo. When an end is reached, wrapMode decides the next step: the
+ * animation stops, jumps back to the start or turns around, and the matching event is raised.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,9 @@
 /// <summary>
 /// Tween of the object's own transform (and of the alpha of its sprites) over animationTime
 /// seconds, one AnimationData per animated property. Play runs time 0 to animationTime, PlayReverse
-/// animationTime to 0; Rewind and SetLastFrame jump to either end. GUI animations run on real time
-/// so they also play while the game is paused.
+/// animationTime to 0; PlaySection and PlayTo run only a part of it. Rewind and SetLastFrame jump to
+/// either end of the whole animation. GUI animations run on real time so they also play while the
+/// game is paused.
 /// </summary>
 public class GameObjectAnimation : MonoBehaviour
 {
@@ -53,6 +55,37 @@
 		get { return animationData != null && animationData.Length > 0; }
 	}
 
+	/// <summary>
+	/// Earliest time of the current play: 0 for a whole play, the earlier end for a section.
+	/// </summary>
+	public float SectionStart
+	{
+		get { return playsSection ? Mathf.Min(sectionStart, Duration) : 0f; }
+	}
+
+	/// <summary>
+	/// Latest time of the current play: animationTime for a whole play, the later end for a
+	/// section. Both ends follow when animationTime gets shorter during the play.
+	/// </summary>
+	public float SectionEnd
+	{
+		get { return playsSection ? Mathf.Min(sectionEnd, Duration) : Duration; }
+	}
+
+	/// <summary>
+	/// The length of the whole animation. A negative animationTime counts as 0.
+	/// </summary>
+	private float Duration
+	{
+		get { return Mathf.Max(animationTime, 0f); }
+	}
+
+	// The section times are kept in ascending order, whatever the direction of the play. They
+	// count only while playsSection is set.
+	private bool playsSection;
+	private float sectionStart;
+	private float sectionEnd;
+
 	private Vector3 startPosition;
 	protected Vector3 startScale;
 	private Vector3 startRotation;
@@ -110,12 +143,35 @@
 	/// </summary>
 	public void Play(float time)
 	{
-		StartPlaying(time, false);
+		StartPlaying(time, false, false);
 	}
 
 	public void PlayReverse()
 	{
-		StartPlaying(animationTime, true);
+		StartPlaying(animationTime, true, false);
+	}
+
+	/// <summary>
+	/// Plays only the part between the two times, backwards when from is the later one. Loop and
+	/// PingPong repeat within that part, and the events are raised at its ends. Times outside the
+	/// animation are clamped to it.
+	/// </summary>
+	public void PlaySection(float from, float to)
+	{
+		from = Mathf.Clamp(from, 0f, Duration);
+		to = Mathf.Clamp(to, 0f, Duration);
+		sectionStart = Mathf.Min(from, to);
+		sectionEnd = Mathf.Max(from, to);
+		StartPlaying(from, to < from, true);
+	}
+
+	/// <summary>
+	/// Plays from the current time to the given one, in whichever direction that lies. PlayTo(0f)
+	/// turns a half-finished animation back without a jump, unlike PlayReverse.
+	/// </summary>
+	public void PlayTo(float time)
+	{
+		PlaySection(CurrentTime, time);
 	}
 
 	public void Stop()
@@ -129,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// For a reversed play the start is animationTime, so rewinding it lands on the same time as
-	/// SetLastFrame.
+	/// For a whole reversed play the start is animationTime, so rewinding it lands on the same time
+	/// as SetLastFrame. The ends of a section are not taken into account.
 	/// </summary>
 	public void RewindReversed()
 	{
@@ -148,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Jumps to the pose at the given time without playing.
+	/// Jumps to the pose at the given time without playing. The time may lie outside the current
+	/// section. A play that is already running goes on from there and keeps its section.
 	/// </summary>
 	public void SetAnimationTime(float time)
 	{
@@ -156,19 +213,23 @@
 		{
 			InitStartValues();
 		}
-		// A negative animationTime counts as 0, so the clamp then always gives time 0.
-		CurrentTime = Mathf.Clamp(time, 0f, Mathf.Max(animationTime, 0f));
+		// With a negative animationTime, Duration is 0 and the clamp always gives time 0.
+		CurrentTime = Mathf.Clamp(time, 0f, Duration);
 		Apply();
 	}
 
-	private void StartPlaying(float time, bool reversed)
+	/// <summary>
+	/// Every play begins here, so a whole play always drops the section of an earlier one.
+	/// </summary>
+	private void StartPlaying(float time, bool reversed, bool section)
 	{
 		if (!StartValuesInitialized)
 		{
 			InitStartValues();
 		}
+		playsSection = section;
 		IsReversed = reversed;
-		CurrentTime = Mathf.Clamp(time, 0f, Mathf.Max(animationTime, 0f));
+		CurrentTime = Mathf.Clamp(time, 0f, Duration);
 		IsPlaying = true;
 		Apply();
 	}
@@ -181,11 +242,12 @@
 		}
 		// Real time keeps the tween running while Time.timeScale is 0.
 		float deltaTime = useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
-		float duration = Mathf.Max(animationTime, 0f);
 		CurrentTime += IsReversed ? -deltaTime : deltaTime;
-		// With animationTime 0.3, CurrentTime 0.28 and a delta of 0.05, the time reaches 0.33.
+		// The end is read again on each frame, so a change of animationTime counts at once.
+		float end = IsReversed ? SectionStart : SectionEnd;
+		// With an end of 0.3, CurrentTime 0.28 and a delta of 0.05, the time reaches 0.33.
 		// That is at least 0.3, so the end is reached.
-		bool endReached = IsReversed ? CurrentTime <= 0f : CurrentTime >= duration;
+		bool endReached = IsReversed ? CurrentTime <= end : CurrentTime >= end;
 		if (!endReached)
 		{
 			Apply();
@@ -193,14 +255,22 @@
 		}
 		// The time snaps to the exact end, so the last pose is applied exactly despite the
 		// overshoot (0.33 becomes 0.3).
-		CurrentTime = IsReversed ? 0f : duration;
+		CurrentTime = end;
 		Apply();
+		FinishCycle();
+	}
+
+	/// <summary>
+	/// Decides by wrapMode how the play goes on after an end was reached, and raises the event.
+	/// </summary>
+	private void FinishCycle()
+	{
 		switch (wrapMode)
 		{
 		case WrapMode.Loop:
-			// The next cycle starts from the far end. The overshoot is dropped, so the next cycle
-			// begins at 0, not 0.03.
-			CurrentTime = IsReversed ? duration : 0f;
+			// The next cycle starts from the far end. The overshoot is dropped, so a forward cycle
+			// begins exactly at SectionStart, not 0.03 after it.
+			CurrentTime = IsReversed ? SectionEnd : SectionStart;
 			OnAnimationCycleFinished();
 			break;
 		case WrapMode.PingPong:
